A Vo_CellCopy looks up the player's record only while it is being constructed. If no record exists yet, the user record stays null for the life of the object. If it was built from an id, the base row stays null too. A screen holding it must build a new one and carry isFightClick over by hand.

Please let callers bring an existing Vo_CellCopy up to date by calling RefreshUser() on it. It should work for normal and activity copies, return whether a record was found, and leave the object untouched when none is. Existing constructors should keep giving the same results for valid arguments.

Vo_CellCopy pairs a base row with the player's record for that copy, and every search for the record sits inside a constructor. The two base-row constructors walk a GetCopyAll list comparing dataBase.id or dataBaseActiv.id with copyID, and the constructor taking cid and isActiv does the same with the bare id. Once the constructor returns, nothing in these lines can repeat the search. The object is a snapshot of what the list held at that moment.

That matters because a missing record is an ordinary outcome here: the loops simply end and the field stays null. A copy the player has not touched yet probably has no record, and one probably appears after the first fight or a server update. An object built before that point goes on saying there is no record. I also suspect the data layer may replace record objects when it reloads, in which case a held record would go stale, but that still has to be checked.

The obvious workaround is to construct a fresh object. The trouble is isFightClick, which the caller sets and which the ready-fight panel uses for its top bar, the main camera and leaving the battle scene. A new object starts with it false, so each caller that rebuilds has to remember to copy it. Anyone else holding the old reference also keeps the old data. Refreshing in place avoids both problems.

To search again, the object has to remember what it was looking for. For an object built from a base row, the row's id would do. For one built from cid with no match, both fields of the pair are null and the id is gone as soon as the constructor ends. So I keep the id in targetID and the kind in isTargetActiv, and every constructor fills them in. The normal constructors leave the flag at false, and the activity ones set it to true.

I considered working the target out on demand from whichever field is not null. That fails in exactly the case that needs a refresh most, the unmatched cid, and it leaves the choice between normal and activity to guesswork when all four fields are null. Two private fields are cheaper and cannot be ambiguous.

The search itself moves into RefreshUser, and the constructors that need a lookup call it. I prefer that to adding a fifth and sixth loop beside the existing ones, because the matching rule would then be written out in even more places and could drift. After this there is one loop for the normal list and one for the activity list, and construction and refresh cannot disagree about what counts as a match. I keep the two loops apart instead of folding them into something generic, since the two record types are only known to share copyID and baseData by name.

The base row needs care. The cid constructor takes it from the found record, while the base-row constructors keep the row they were given and never read baseData. RefreshUser respects both by filling the row only when it is null. A row the caller supplied is therefore never swapped for another instance, and an object built from an unmatched cid gains its row at the same moment as its record.

When nothing matches, RefreshUser returns false and touches nothing. Clearing the record would be the other option, but I think it is the worse one. The ready-fight panel reads vo.dataUser.num directly for its sweep text, so turning a held record into null could make a screen fail that was fine a moment before. The return value lets a caller that cares about a vanished record decide for itself. In the constructors the result is ignored, because a null record after an unsuccessful search is already the accepted outcome.

Take a concrete case: the normal list holds records with copyID 101 and 102, and a caller builds new Vo_CellCopy(105, false). Today the loop finds nothing, dataUser and dataBase are both null, and they remain null even after a record for 105 joins the list. With the new code the constructor gives the same two nulls, but targetID is 105. A RefreshUser call before the record exists returns false and changes nothing. A call afterwards sets dataUser to that record, sets dataBase to its baseData and returns true, with isFightClick as the caller left it.

A second case is an activity base row with id 7 when the activity list has no record for it. Today dataBaseActiv is the row and dataUserActiv is null for good. With the new code the constructor leaves the same state, and a later RefreshUser picks up the record with copyID 7 while dataBaseActiv stays the very row that was passed in. Only DataPort.copyAct is consulted, so a normal copy that happens to have id 7 cannot be picked up by mistake.

The constructors that take a user record still assign it and its baseData without searching. They now also note its copyID, so such an object can be refreshed as well. I do not call RefreshUser there, because the caller handed over a specific record and replacing it with whatever the list holds would change what existing callers get. A null record already fails on the baseData read in those constructors, and that stays so.

One corner does shift slightly. A null base row fails today on the first comparison, so it slips through only when the list is empty. Reading the id up front makes it fail in that case too. That is not a valid argument, since the resulting object would carry neither row nor record, and I do not think it deserves extra code. I am also assuming that the id on both base row types fits an int. The comparison with copyID suggests so, and GetWayPortV2 already passes a copyID as the int cid, but compiling will settle it.

The comments have to follow. The description at the top says the user record stays null when nothing matches, which is still right for construction but should point to the later search. The summary on the cid constructor says both fields stay null, and it should now say that this lasts until RefreshUser finds a record. RefreshUser gets its own summary stating the return value and the promise to leave things alone on a miss, since callers will rely on both.

Tests should pin an unmatched cid that later gains a record, for both kinds, checking the record, the row, the return value and that isFightClick survives. They should also check that a refresh with no match keeps a record already held, that a supplied base row is still the same instance after a successful refresh, and that a replaced record with the same copyID is picked up. Finally, each constructor should be checked against a list with a match and one without, since the lookup behind three of them now runs through shared code.

@@ -3,7 +3,7 @@
  * type, optionally with a target copy or an activity target. Vo_CellCopy pairs a user record with
  * its base row for either a normal or an activity copy. Constructors that start from an id or a
  * base row search the matching GetCopyAll list by copyID and leave the user record null when
- * nothing matches.
+ * nothing matches; RefreshUser repeats that search later on the same object.
  */
 using UnityEngine;
 
@@ -71,6 +71,10 @@
     /// and close the battle scene on exit.
     /// </summary>
     public bool isFightClick;
+
+    // 构造时确定的副本id和类型，RefreshUser 按它们重新查找
+    private int targetID;
+    private bool isTargetActiv;
     
     /// <summary>
     /// baseData is read from the user record at once, so _userData must not be null.
@@ -79,20 +83,14 @@
     {
         dataUser = _userData;
         dataBase = dataUser.baseData;
+        targetID = dataUser.copyID;
     }
 
     public Vo_CellCopy(Base_copy _baseData)
     {
         dataBase = _baseData;
-        var allCopys = DataPort.copy.GetCopyAll();
-        for (int i = 0; i < allCopys.Count; i++)
-        {
-            if (dataBase.id == allCopys[i].copyID)
-            {
-                dataUser = allCopys[i];
-                break;
-            }
-        }
+        targetID = dataBase.id;
+        RefreshUser();
     }
 
     // 活动副本用
@@ -103,38 +101,49 @@
     {
         dataUserActiv = _userData;
         dataBaseActiv = dataUserActiv.baseData;
+        targetID = dataUserActiv.copyID;
+        isTargetActiv = true;
     }
 
     public Vo_CellCopy(Base_copyActivity _baseData)
     {
         dataBaseActiv = _baseData;
-        var allCopys = DataPort.copyAct.GetCopyAll();
-        for (int i = 0; i < allCopys.Count; i++)
-        {
-            if (dataBaseActiv.id == allCopys[i].copyID)
-            {
-                dataUserActiv = allCopys[i];
-                break;
-            }
-        }
+        targetID = dataBaseActiv.id;
+        isTargetActiv = true;
+        RefreshUser();
     }
 
     /// <summary>
     /// Only one pair of fields is filled, chosen by isActiv; if no record has this cid, both fields
-    /// of that pair stay null.
+    /// of that pair stay null until RefreshUser finds one.
     /// </summary>
     public Vo_CellCopy(int cid, bool isActiv)
     {
-        if (isActiv)
+        targetID = cid;
+        isTargetActiv = isActiv;
+        RefreshUser();
+    }
+
+    /// <summary>
+    /// Searches the current GetCopyAll list again for the copy this object was built for and takes
+    /// over the user record found there. A base row that is already set is kept; a missing one is
+    /// filled from the record. Returns false and changes nothing when no record matches.
+    /// </summary>
+    public bool RefreshUser()
+    {
+        if (isTargetActiv)
         {
             var allCopys = DataPort.copyAct.GetCopyAll();
             for (int i = 0; i < allCopys.Count; i++)
             {
-                if (cid == allCopys[i].copyID)
+                if (targetID == allCopys[i].copyID)
                 {
                     dataUserActiv = allCopys[i];
-                    dataBaseActiv = dataUserActiv.baseData;
-                    break;
+                    if (dataBaseActiv == null)
+                    {
+                        dataBaseActiv = dataUserActiv.baseData;
+                    }
+                    return true;
                 }
             }
         }
@@ -143,13 +152,17 @@
             var allCopys = DataPort.copy.GetCopyAll();
             for (int i = 0; i < allCopys.Count; i++)
             {
-                if (cid == allCopys[i].copyID)
+                if (targetID == allCopys[i].copyID)
                 {
                     dataUser = allCopys[i];
-                    dataBase = dataUser.baseData;
-                    break;
+                    if (dataBase == null)
+                    {
+                        dataBase = dataUser.baseData;
+                    }
+                    return true;
                 }
             }
         }
+        return false;
     }
 }
